The upgrade checks in the test that opens a new file are harder to read than what they verify. Column names sit in an array of pairs read by index, with tables repeated, and values from tb_value are fetched by two differently written queries. Make these checks plain to read and extend, with columns grouped by table, while still verifying every column and value checked today.

The column check builds an array of two-element string arrays and loops over it, reading the table as c[0] and the column as c[1]. Nothing but a comment says which position is which. The seven pairs cover five tables, and tb_employee and tb_nenmatsu each appear twice, apart from each other, so seeing what is checked for one table means scanning the whole list. A few lines further down, the same select on tb_value is written twice: once with 'todouhuken' quoted inside the SQL, and once with a placeholder inside a Select over two names, compared against an object array.

I want each assertion to state its fact directly. A small helper that takes the DBInfo, a table and any number of columns removes the pair indexing and lets each table appear once. A second helper that takes a setting name and returns its value leaves the select in one place. I keep the placeholder form, since the present code already passes a name to GetOne that way and it works for any name. A list of tuples would name the two positions but still repeat the tables and keep the loop in the middle of the test. Turning the columns into a parameterised test would open a fresh file for every case, which is a lot of setup for a readability gain.

Take kms_over60 as an example. Today the loop calls IsColumnExist with "tb_kyuyomeisai" and "kms_over60" and passes "kms_over60" as the failure message; the helper makes the same call with the same message. For todouhuken, the query with the name written into it and the query with the name supplied as a parameter select on the same value, and the expected result is still "13". The value helper returns object, so the comparison with a string literal compiles whether GetOne is declared to return object or string.

Two things differ, and only when the test fails. Grouping changes the order of the column checks: if nmt_kyojyukaishi and emp_jyuumintyoushuu were both missing, the present loop would stop at nmt_kyojyukaishi, while the grouped calls stop at emp_jyuumintyoushuu. Also, the two automatic-rate flags become separate assertions. If shahoritsu_auto held "0" and koyouritsu_auto "1", the present code reports a mismatch between two sequences; the new code fails on the shahoritsu_auto line with "1" against "0" and does not reach the other flag. I accept both, because a passing run still requires all seven columns and both flags.

The comment explaining the pair order goes away with the pairs, and the part about the failure message moves to the column helper, where it still applies. The negative case for cmp_nothing stays a direct call, as does the count on v_kyuyomeisai. No further test is needed, since these are themselves the assertions; what matters is that every table and column pair and every expected value carries over exactly.

@@ -66,25 +66,20 @@
 
 			// The upgrade added its columns, with their defaults, and the view.
 			Beta.DBInfo info = new Beta.DBInfo(App.DB.Connection);
-			// Each pair is table then column; the column name is passed as the assertion message
-			// so a failure names the missing column.
-			foreach (string[] c in new[] {
-				new[] { "tb_kyuyomeisai", "kms_over60" }, new[] { "tb_employee", "emp_bankcode" },
-				new[] { "tb_nenmatsu", "nmt_kyojyukaishi" }, new[] { "tb_company", "cmp_kenkouhokenround" },
-				new[] { "tb_employee", "emp_jyuumintyoushuu" }, new[] { "tb_nenmatsu", "nmt_seimei_shin" },
-				new[] { "tb_shouyomeisai", "sms_zeiritsu2" } })
-			{
-				Assert.True(info.IsColumnExist(c[0], c[1]), c[1]);
-			}
+			AssertColumnsExist(info, "tb_kyuyomeisai", "kms_over60");
+			AssertColumnsExist(info, "tb_employee", "emp_bankcode", "emp_jyuumintyoushuu");
+			AssertColumnsExist(info, "tb_nenmatsu", "nmt_kyojyukaishi", "nmt_seimei_shin");
+			AssertColumnsExist(info, "tb_company", "cmp_kenkouhokenround");
+			AssertColumnsExist(info, "tb_shouyomeisai", "sms_zeiritsu2");
 			// The negative case shows IsColumnExist does not answer true for any name.
 			Assert.False(info.IsColumnExist("tb_company", "cmp_nothing"));
 			Assert.Equal(3, App.Company.cmp_kenkouhokenround);
 			// The view can be counted and holds no rows, since no slips exist yet.
 			Assert.Equal(0L, App.DB.Count("v_kyuyomeisai"));
-			Assert.Equal("13", App.DB.GetOne("select val_value from tb_value where val_name='todouhuken'"));
+			Assert.Equal("13", StoredValue("todouhuken"));
 			// A new file computes with the table rates that 基礎設定 shows ticked.
-			Assert.Equal(new object[] { "1", "1" }, new[] { "shahoritsu_auto", "koyouritsu_auto" }
-				.Select(k => App.DB.GetOne("select val_value from tb_value where val_name=?", k)));
+			Assert.Equal("1", StoredValue("shahoritsu_auto"));
+			Assert.Equal("1", StoredValue("koyouritsu_auto"));
 		}
 
 		[Fact]
@@ -151,6 +146,21 @@
 			Assert.Equal(file.CompanyName, KyuyoFile.LoadMetaData(copies[0]).CompanyName);
 		}
 
+		// The column name is passed as the assertion message so a failure names the missing column.
+		static void AssertColumnsExist(Beta.DBInfo info, string table, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				Assert.True(info.IsColumnExist(table, column), column);
+			}
+		}
+
+		// Reads one named value from tb_value of the file that is open.
+		static object StoredValue(string name)
+		{
+			return App.DB.GetOne("select val_value from tb_value where val_name=?", name);
+		}
+
 		static EmployeeData NewEmployee(string code, long zaishokukubun)
 		{
 			EmployeeData e = new EmployeeData();
